The numeric editor with steps mishandles values outside its limits. When an incoming value is out of range it is corrected, but the step settings and unit that came with it are ignored, so the step buttons can stay in the wrong state. Separately, stepping from an out-of-range value can commit another out-of-range one: with a maximum of 100, a decrease from 150 may commit 149. Step settings should apply with every accepted value, and any step request should end within the limits, even towards the limit already passed. Editors with steps off or no steps provider should behave as today.

The editor has a minimum and a maximum, and two pieces of code are responsible for holding a value between them: OnStateChanged for values that arrive from outside, and ApplyStep for values the user reaches by stepping. Both do part of the job. Each goes wrong in the same situation, which is a current value that already lies outside the limits.

In OnStateChanged the trouble is the early exit. When PreviewValue compares above _maxValue or below _minValue, the method writes the text of the broken bound into Value, calls ApplyPreview, clears _hasChanged and returns. The lookup of PropertyParameter.EnablePropertySteps and the call to UpdateUnitType both come after that return. So the state that needed correcting is also the state whose step settings are thrown away.

Take a maximum of 100, StepsEnabled currently false, and a state with value 150 and EnablePropertySteps set to true. Under the present lines Value becomes "100", that value is committed, and StepsEnabled stays false. A unit-based provider also keeps whatever unit it had before. The user sees a correct number beside step buttons that do not work, or steps sized for the previous unit.

It may be that the commit leads the grid to send a fresh state, and then the settings would arrive a moment later. I don't want to lean on that. It depends on the host, and the comment at the top of OnStateChanged says a focused editor gets no step setup at all, so a follow-up state could be passed over too. The settings are in hand when the first state arrives, so that is when they should be used.

The smallest repair would be to delete the return and let the method run on into the settings. I prefer to move the settings ahead of the correction. ApplyPreview hands a value to the outside, and that could probably bring a newer state back into this same method before the call returns. If the settings of the older state were read afterwards, they would overwrite the newer ones. Reading first and committing last leaves nothing from the old state to be applied late.

The new order has one side effect to think through. StepsEnabled may now change while PreviewValue is still 150, so listeners can briefly see flags computed for the uncorrected value. The header comment says both flags are announced again whenever PreviewValue changes, and the correction that follows brings the preview to 100, so they settle on the right answer within the same call. I accept that.

In ApplyStep the trouble is that each direction checks only the bound it is moving towards. An increase compares the provider's result with _maxValue and a decrease compares it with _minValue. That is enough while the starting value is inside the range, but it lets a result through when the start is beyond the opposite bound. Such a start is possible because typed text probably reaches PreviewValue without being limited first; I have to check that in the base class, though the correction in OnStateChanged already shows that the preview is not limited on its own.

With a maximum of 100, a preview of 150 and a provider that steps by 1, a decrease yields 149. The present branch asks only whether 149 is below the minimum, finds that it is not, and stores 149, which is then written to the text and passed to ApplyPreview. With the new lines 149 goes through ClampToBounds and the preview becomes 100. The mirror case behaves the same way: with a minimum of 0 and a preview of -5, an increase gives -4 today and 0 afterwards.

I considered limiting the starting value before asking the provider, which would turn 150 into 100 and then 99. Landing on the bound seems the better reading. An overshoot already lands on the bound, as the existing example of 9.5 becoming 10 shows, and a user who is out of range gets the nearest permitted number first. It also leaves the provider's input as it is now, so a provider that aligns steps to its own grid is asked the same question.

There is a third path. If the value is 150 and the user asks for an increase, the step is refused, because the preview is already past the maximum. The code after the switch nevertheless rewrites the text from PreviewValue and calls ApplyPreview, so a pending 150 can be committed by a step request. The same happens if the provider has no next value to offer. Hence a check after the switch: if the preview is still out of range, it is brought to the nearest bound before the text is written.

That last check needs a condition. The class can be built without a provider, and I know the weld controls do this: they pass null with a minimum of 0, set StepsEnabled themselves and consult the enable flags on their own, so they probably do their own stepping. The comment on ApplyStep says that with steps disabled or without a provider the preview is left alone. I keep that promise by requiring both StepsEnabled and a provider, the same pair OnStateChanged requires before it passes on the unit.

For the limits themselves I want one definition in place of three partial ones. IsOutOfBounds answers whether a value breaks either bound, and ClampToBounds returns the nearest permitted value. Both use _calculator.Compare, as the lines they replace do. ClampToBounds looks at the maximum first, which matches the order of the present correction, so even an odd pair of bounds resolves as it does now. A value exactly on a bound is not out of range, because the comparisons stay strict, and no needless commit follows from it.

Ordinary stepping comes out the same. From 9.5 with a maximum of 10 and a provider result of 10.5, the preview is still 10, and from 5 to 6 it is still 6. At a bound PreviewValue is not assigned at all, so I add no new change notifications there. A state with a value in range still has its settings read exactly as before, including the rule that an absent parameter leaves StepsEnabled as it was. The header comment and the summary on ApplyStep describe the old order and the old clamping, so both need new wording.

Tests should pin the situations that differ. One sends 150 with a maximum of 100 and steps switched on, and expects a committed 100, StepsEnabled true, and a unit-based provider that has received the unit from that state. Another starts a step from 150 in each direction and expects 100 both times, with the matching pair below the minimum. A last one builds the view model without a provider and checks that a step request leaves an out-of-range preview unchanged, so the condition on the final check cannot be dropped by accident.

@@ -1,10 +1,11 @@
 /*
  * Adds step increments to the numeric editor, bounded by a minimum and maximum from the
  * constructor or the calculator's defaults. A steps provider supplies next and previous values;
- * ApplyStep clamps them, rewrites the text and commits through ApplyPreview. OnStateChanged runs
- * the base handling, then clamps and commits any out-of-range incoming value, reads whether steps
- * are enabled, and passes the current unit to a unit-based provider. IncreaseEnabled and
- * DecreaseEnabled are re-announced whenever StepsEnabled or PreviewValue changes.
+ * ApplyStep keeps the result between both bounds, rewrites the text and commits through
+ * ApplyPreview. OnStateChanged runs the base handling, reads whether steps are enabled, passes
+ * the current unit to a unit-based provider, and then clamps and commits any out-of-range
+ * incoming value. IncreaseEnabled and DecreaseEnabled are re-announced whenever StepsEnabled or
+ * PreviewValue changes.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,32 @@
 			ApplyStepCommand = new(ApplyStep);
 		}
 
+		/// <summary>
+		/// A value exactly on a bound is still inside the range.
+		/// </summary>
+		private bool IsOutOfBounds(T2 value)
+		{
+			return _calculator.Compare(value, _maxValue) > 0 || _calculator.Compare(value, _minValue) < 0;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is inside the range, otherwise the bound it breaks.
+		/// </summary>
+		private T2 ClampToBounds(T2 value)
+		{
+			if (_calculator.Compare(value, _maxValue) > 0)
+			{
+				return _maxValue;
+			}
+
+			if (_calculator.Compare(value, _minValue) < 0)
+			{
+				return _minValue;
+			}
+
+			return value;
+		}
+
 		public override void OnStateChanged(PropertyPresenterState<T> state)
 		{
 			// A false result means the editor is focused or shows mixed values, so no clamping or
@@ -128,46 +155,38 @@
 				return;
 			}
 
-			var isMaxBoundBroken = _calculator.Compare(PreviewValue, _maxValue) > 0;
-			var isMinBoundaryBroken = _calculator.Compare(PreviewValue, _minValue) < 0;
+			// The step settings are read before any correction is committed, so they apply even
+			// when the value is out of range and cannot overwrite those of a state the commit
+			// brings in. When the parameter is absent, StepsEnabled keeps its previous value.
+			if (state.Parameters.TryGet<bool>(PropertyParameter.EnablePropertySteps, out var enabled))
+			{
+				StepsEnabled = enabled;
+			}
+
+			if (StepsEnabled && _numberStepsService != null)
+			{
+				if (_numberStepsService is IUnitBasedPGNumberStepsProviderBase unitBasedNumberStepsProvider)
+				{
+					unitBasedNumberStepsProvider.UpdateUnitType(state.Parameters.Get(UnitParameters.Unit, DefaultTypeUnit), state.Parameters.Get(UnitParameters.UnitSymbol, DefaultUnitSymbol));
+				}
+			}
+
 			// An incoming value outside the bounds is clamped and written back at once; with
-			// maximum 100 and incoming 150, Value becomes "100", ApplyPreview commits 100, and the
-			// step settings are not read for this state.
-			if (isMaxBoundBroken || isMinBoundaryBroken)
-			{
-				if (isMaxBoundBroken)
-				{
-					Value = GetTextInternal(_maxValue);
-				}
-				else if (isMinBoundaryBroken)
-				{
-					Value = GetTextInternal(_minValue);
-				}
-
+			// maximum 100 and incoming 150, Value becomes "100" and ApplyPreview commits 100.
+			if (IsOutOfBounds(PreviewValue))
+			{
+				Value = GetTextInternal(ClampToBounds(PreviewValue));
 				ApplyPreview();
 				_hasChanged = false;
-				return;
-			}
-
-			// When the parameter is absent, StepsEnabled keeps its previous value.
-			if (state.Parameters.TryGet<bool>(PropertyParameter.EnablePropertySteps, out var enabled))
-			{
-				StepsEnabled = enabled;
-			}
-
-			if (StepsEnabled && _numberStepsService != null)
-			{
-				if (_numberStepsService is IUnitBasedPGNumberStepsProviderBase unitBasedNumberStepsProvider)
-				{
-					unitBasedNumberStepsProvider.UpdateUnitType(state.Parameters.Get(UnitParameters.Unit, DefaultTypeUnit), state.Parameters.Get(UnitParameters.UnitSymbol, DefaultUnitSymbol));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only NumberStepRequestEventArgs are handled, and mixed values block stepping. A step at
-		/// a bound, with steps disabled or with no provider leaves PreviewValue unchanged, yet the
-		/// text is still rewritten and ApplyPreview commits if _hasChanged is set.
+			}
+		}
+
+		/// <summary>
+		/// Only NumberStepRequestEventArgs are handled, and mixed values block stepping. With steps
+		/// enabled and a provider, PreviewValue always ends inside the bounds, whichever direction
+		/// was requested. A step at a bound, with steps disabled or with no provider leaves
+		/// PreviewValue unchanged, yet the text is still rewritten and ApplyPreview commits if
+		/// _hasChanged is set.
 		/// </summary>
 		private void ApplyStep(RoutedEventArgs args)
 		{
@@ -186,11 +205,9 @@
 							if (_numberStepsService?.TryGetNextValue(PreviewValue, out var next, stepArgs.IsLarge) ?? false)
 							{
 								// Overshoot lands on the bound: with maximum 10, value 9.5 and
-								// provider result 10.5, the preview becomes 10.
-								if (_calculator.Compare(next, _maxValue) > 0)
-									PreviewValue = _maxValue;
-								else
-									PreviewValue = next;
+								// provider result 10.5, the preview becomes 10. A start below the
+								// minimum lands on the minimum if one step does not reach it.
+								PreviewValue = ClampToBounds(next);
 							}
 						}
 						break;
@@ -199,14 +216,21 @@
 						{
 							if (_numberStepsService?.TryGetPreviousValue(PreviewValue, out var previous, stepArgs.IsLarge) ?? false)
 							{
-								if (_calculator.Compare(previous, _minValue) < 0)
-									PreviewValue = _minValue;
-								else
-									PreviewValue = previous;
+								// With maximum 100, value 150 and provider result 149, the preview
+								// becomes 100.
+								PreviewValue = ClampToBounds(previous);
 							}
 						}
 						break;
 				}
+
+				// Without a step the value may still lie beyond a bound: with maximum 100 and value
+				// 150, a request to increase gives 100 instead of committing 150.
+				if (StepsEnabled && _numberStepsService != null && IsOutOfBounds(PreviewValue))
+				{
+					PreviewValue = ClampToBounds(PreviewValue);
+				}
+
 				Value = GetTextInternal(PreviewValue);
 				ApplyPreview();
 			}
